When a wizard page throws while it is being shown or while Finish is handled, the dialog stays open half-restored: page layout can remain suspended for good, and closing handlers pile up. The dialog should recover fully, with the exception still reaching the caller.

Showing a page suspends layout on m_PanelContent, swaps the controls and then resumes layout, with nothing guarding the steps between. Adding a control to a panel that is already created also creates that control, so code belonging to the page can run inside Controls.Add. If it throws, ResumeLayout is skipped. The finish handler has the same weakness: it subscribes closing to FormClosing, calls OnFinishPressed and the Finish handlers, and unsubscribes only if both return. In Windows Forms an exception from a click handler can be reported while the form lives on, so the leftovers matter.

Layout suspension is counted. Say the second page throws while it is added: the panel's count stays at 1. The next page raises it to 2 and brings it back to 1, so the ResumeLayout(true) call no longer lays anything out and the docked page is not fitted to the panel. With the resume guaranteed, the count returns to 0 after the failure and the next page is laid out normally. For Finish, two clicks that throw leave two stale closing delegates, and a third click runs with three subscribed; afterwards it runs with just its own.

I put both restoring calls in finally blocks and do not catch anything. Swallowing the exception or showing a message here would hide a page's fault from the application's own handling, and from code that calls FinishButton.PerformClick() directly. I also don't try to bring the previous page back, because by then the old controls are cleared and page code has already run. Title and buttons are still not refreshed for a page that failed to appear, since UpdateTitle comes after the guarded part.

When nothing throws, the order of calls is the same, including unsubscribing before the check that sets DialogResult. When Finish throws, that check is still skipped, so the dialog does not close with OK. A test should let a Finish handler throw once, assert that the exception comes out of PerformClick, and then finish successfully. Another should show a page that throws on creation in a visible dialog and check that the following page fills the panel.

@@ -254,10 +254,16 @@
             }
 
             m_PanelContent.SuspendLayout();
-            m_PanelContent.Controls.Clear();
-            target.Dock = DockStyle.Fill;
-            m_PanelContent.Controls.Add(target);
-            m_PanelContent.ResumeLayout(true);
+            try
+            {
+                m_PanelContent.Controls.Clear();
+                target.Dock = DockStyle.Fill;
+                m_PanelContent.Controls.Add(target);
+            }
+            finally
+            {
+                m_PanelContent.ResumeLayout(true);
+            }
 
             // Buttons and title first, so whatever the page sets while activating wins.
             UpdateTitle(target);
@@ -304,9 +310,15 @@
             bool closingRefused = false;
             FormClosingEventHandler closing = (s, ce) => closingRefused = ce.Cancel;
             FormClosing += closing;
-            m_CurrentPage?.OnFinishPressed(args);
-            Finish?.Invoke(this, args);
-            FormClosing -= closing;
+            try
+            {
+                m_CurrentPage?.OnFinishPressed(args);
+                Finish?.Invoke(this, args);
+            }
+            finally
+            {
+                FormClosing -= closing;
+            }
             if (!args.Cancel && !IsDisposed && !closingRefused)
             {
                 DialogResult = DialogResult.OK;
